The new-user role dialog always offers Author, Transcriptionist and Both. A calling screen that can only accept some of these has no way to say so, and has to reject the administrator's answer after OK is pressed.

Let a caller state which roles are on offer when it creates the dialog. The other roles stay visible but cannot be picked. If the requested initial role is not on offer, preselect the first one that is, in the order Author, Transcriptionist, Both. Offering no usable role is a caller error and should be rejected. Existing callers must see no difference.

The dialog's constructor takes two things today: the role to preselect and the initial state of the option about displayed user names. Neither says anything about which roles are acceptable. The switch on initialRole only decides which radio button starts out checked, and nothing in it stops the administrator from moving to another one a moment later.

So a caller that can only use, say, an author or a transcriptionist has to open a dialog that invites an answer it cannot accept. It must then compare SelectedNewRole with its own rules and either show an error or open the dialog again. The information exists before the dialog opens, and that is the natural moment to apply it.

I want the restriction to be part of construction. The alternative is a method or settable property used between construction and showing the form, but by then the preselection has already happened, so the restriction would have to undo and redo it. Passing the offered roles alongside the initial role lets both be settled together, and the form never exists in a state where a role that is not on offer is checked.

The two-argument constructor has to keep working as it does, so it stays and forwards to a three-argument one with null for the offered roles. Null means no restriction. Because the forwarding constructor has an empty body, the trace call and the control setup still happen once per form, in the constructor that does the work.

For the roles left out, I choose disabling over hiding. The layout was probably drawn for three buttons, and hiding one would leave a gap that has to be closed by moving the others. A greyed-out button also tells the administrator that the role exists but does not apply here, which is more helpful than a choice that silently disappears. A disabled radio button takes neither a click nor keyboard focus, so it cannot become the answer.

The preselection needs care. If a caller asks for Both initially but offers only Author and Transcriptionist, checking radBoth would leave a disabled button checked, and pressing OK at once would return precisely the role the caller excluded. The initial role therefore has to be tested against the offered ones before any button is checked, with a fallback when it is not among them.

The present switch already has a fallback: any enum value it does not name checks radAuthor. I can express both fallbacks as one rule by keeping the offered roles in a fixed order, Author, Transcriptionist, Both, and taking the first when the requested role is absent. Without a restriction that first entry is Author, so an unnamed enum value ends where it ends now.

Take initialRole BOTH with no restriction. Under the present lines the BOTH case sets radBoth.Checked to true. Under the new ones all three roles are on offer, BOTH is among them, GetRoleButton returns radBoth, and it is checked. All three buttons are enabled. An existing caller gets the same starting choice.

Now take initialRole BOTH with only TRAN and AUTH offered, given in that order. Today this cannot be expressed; the closest call checks radBoth and leaves the administrator free to accept it. With the new constructor the offered list becomes AUTH, TRAN, radBoth is disabled, BOTH is not found, and radAuthor is checked. The caller's own order makes no difference, which I prefer, because a caller may well pass a set whose enumeration order means nothing. A caller that cares about the starting choice has initialRole for that purpose.

An empty collection is the awkward input. There would be no first role to fall back to, and a dialog with three dead buttons is useless anyway. Treating empty as unrestricted would be worse, since a caller whose filter removes everything would suddenly offer everything. I reject it with an ArgumentException that names offeredRoles. A collection holding only values the dialog has no button for ends the same way, because after filtering nothing is left. Unknown values next to a known one are simply ignored, and duplicates have no effect, since the filter only asks whether each of the three known roles was requested.

That check belongs before InitializeComponent. A caller that makes the mistake then gets its exception before this form has created any of its own controls, so there is no half-built dialog left behind without a reference to dispose it by. It also runs ahead of the design-mode exit, but the restriction is null unless someone passes one, so that path is not disturbed.

The parameter can be an IEnumerable, so that an array, a list or a query all fit. I copy it into a list once, because the filter asks about it up to three times and a lazily evaluated sequence should not be run again for each question. Copying also means the caller can change its collection afterwards without affecting the form. The file then needs System.Collections.Generic among its using directives.

Mapping a role to its button becomes a small helper, which replaces the switch in the constructor. Its default branch returns radAuthor, and in practice only AUTH arrives there, since the value passed in always comes from the offered list. Checking one button still clears the others because they share the same parent group, so the remark about that moves along with the assignment. The option for displayed user names is independent of all this, and its assignment remains as it is. The description of SelectedNewRole should also say what a restricted caller can rely on: after construction at run time the answer is one of the offered roles.

Tests should pin down four things. The two-argument constructor with AUTH, TRAN and BOTH returns each role unchanged through SelectedNewRole, with all buttons enabled. Offering TRAN and BOTH with an initial AUTH starts on TRAN, and offering only BOTH starts on BOTH whichever role is asked for. An initial role that is on offer is kept even when it is not the first, for example BOTH out of AUTH and BOTH. Finally, an empty collection throws ArgumentException, while null behaves like the two-argument form. Whether any calling screen should start passing a restriction is a separate decision that still has to be checked screen by screen; nothing changes for them until they do.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing the role of a new user (author, transcriptionist or both) and whether the
  * displayed user name is used for dictation. The constructor builds the controls and preselects
- * both choices from its arguments. The caller reads SelectedNewRole and UseDisplayedUserName
+ * both choices from its arguments. A caller can also limit which roles are offered; the others
+ * are shown disabled. The caller reads SelectedNewRole and UseDisplayedUserName
  * afterwards. OK and Cancel carry DialogResult values, and the form maps them to Enter and Escape.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -56,8 +58,29 @@
         /// <param name="initialRole">Preselect this role.</param>
         /// <param name="useDisplayedUserNames">Preselect "Use Displayed Username for Dictation" option.</param>
         internal FrmNewUserRoleSelection(EMFunctionality.enNewUserRole initialRole, Boolean useDisplayedUserNames)
+            : this(initialRole, useDisplayedUserNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrmNewUserRoleSelection"/> class that offers
+        /// only some of the roles.
+        /// </summary>
+        /// <param name="initialRole">Preselect this role. If it is not offered, the first offered role
+        /// in the order author, transcriptionist, both is preselected instead.</param>
+        /// <param name="useDisplayedUserNames">Preselect "Use Displayed Username for Dictation" option.</param>
+        /// <param name="offeredRoles">Roles the user can choose from, or null to offer all roles.</param>
+        /// <exception cref="ArgumentException">None of the known roles is offered.</exception>
+        internal FrmNewUserRoleSelection(
+            EMFunctionality.enNewUserRole initialRole,
+            Boolean useDisplayedUserNames,
+            IEnumerable<EMFunctionality.enNewUserRole> offeredRoles)
         {
             Trace.LogEnter("FrmNewUserRoleSelection", "FrmNewUserRoleSelection");
+
+            // Checked before the controls are built, so a wrong argument leaves no half-built form.
+            List<EMFunctionality.enNewUserRole> selectableRoles = GetSelectableRoles(offeredRoles);
+
             InitializeComponent();
 
             // In the designer the form stops after building its controls, so no role is checked
@@ -67,26 +90,18 @@
                 return;
             }
 
-            // Preselect the role
-            switch (initialRole)
-            {
-                // The three radio buttons share grpNewUserRole as parent, so checking one clears
-                // the others.
-                case EMFunctionality.enNewUserRole.AUTH:
-                    radAuthor.Checked = true;
-                    break;
-                case EMFunctionality.enNewUserRole.TRAN:
-                    radTranscriptionist.Checked = true;
-                    break;
-                case EMFunctionality.enNewUserRole.BOTH:
-                    radBoth.Checked = true;
-                    break;
-                // Any enum value not listed above falls back to Author, so one role is checked
-                // after construction.
-                default:
-                    radAuthor.Checked = true;
-                    break;
-            }
+            // Roles that are not offered stay visible but cannot be chosen.
+            radAuthor.Enabled = selectableRoles.Contains(EMFunctionality.enNewUserRole.AUTH);
+            radTranscriptionist.Enabled = selectableRoles.Contains(EMFunctionality.enNewUserRole.TRAN);
+            radBoth.Enabled = selectableRoles.Contains(EMFunctionality.enNewUserRole.BOTH);
+
+            // Preselect the role. A role that is not offered, or an unknown enum value, falls back
+            // to the first offered role, so one enabled role is checked after construction.
+            // The three radio buttons share grpNewUserRole as parent, so checking one clears the
+            // others.
+            EMFunctionality.enNewUserRole preselectedRole =
+                selectableRoles.Contains(initialRole) ? initialRole : selectableRoles[0];
+            GetRoleButton(preselectedRole).Checked = true;
 
             // Preselect the "Use Displayed Username for Dictation" option
             chkUseDisplayedUserName.Checked = useDisplayedUserNames;
@@ -118,7 +133,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets selected new role.
+        /// Gets selected new role. If the caller limited the roles, this is one of the offered roles.
         /// </summary>
         internal EMFunctionality.enNewUserRole SelectedNewRole
         {
@@ -175,6 +190,57 @@
             base.Dispose(disposing);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the roles the user can choose from.
+        /// </summary>
+        /// <param name="offeredRoles">Roles offered by the caller, or null for all roles.</param>
+        /// <returns>Offered roles in the order author, transcriptionist, both. Never empty.</returns>
+        private static List<EMFunctionality.enNewUserRole> GetSelectableRoles(IEnumerable<EMFunctionality.enNewUserRole> offeredRoles)
+        {
+            List<EMFunctionality.enNewUserRole> selectableRoles = new List<EMFunctionality.enNewUserRole>()
+            {
+                EMFunctionality.enNewUserRole.AUTH,
+                EMFunctionality.enNewUserRole.TRAN,
+                EMFunctionality.enNewUserRole.BOTH
+            };
+
+            if (offeredRoles != null)
+            {
+                // Copied once, so the caller's sequence is enumerated a single time.
+                List<EMFunctionality.enNewUserRole> requestedRoles = new List<EMFunctionality.enNewUserRole>(offeredRoles);
+                selectableRoles.RemoveAll(role => !requestedRoles.Contains(role));
+
+                if (selectableRoles.Count == 0)
+                {
+                    throw new ArgumentException("At least one known role must be offered.", "offeredRoles");
+                }
+            }
+
+            return selectableRoles;
+        }
+
+        /// <summary>
+        /// Gets the radio button that represents a role.
+        /// </summary>
+        /// <param name="role">One of the selectable roles.</param>
+        /// <returns>Radio button of the role.</returns>
+        private RadioButton GetRoleButton(EMFunctionality.enNewUserRole role)
+        {
+            switch (role)
+            {
+                case EMFunctionality.enNewUserRole.TRAN:
+                    return radTranscriptionist;
+                case EMFunctionality.enNewUserRole.BOTH:
+                    return radBoth;
+                default:
+                    return radAuthor;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Designer
 
